A native string can only be allocated exactly as large as its initial text plus the terminator padding. Native functions that write a result back into the caller's string buffer therefore have no room to write into unless the caller pads the input by hand. The class should let callers ask for a minimum number of bytes to reserve, and should report how much room the block actually has.

Today the constructor measures the encoded text with `GetByteCount` and allocates exactly `byteLength + 4` bytes. The text goes in front and zeros fill the rest. The instance exposes `IntPtrValue` and `Length`, and nothing else describes the block. That is enough for passing strings into native code, as with the file path handed to the library loader. It is not enough for an in/out string. A native routine that fills or extends the string has at most the original text length plus the terminator padding to work with, and the caller cannot learn the usable size from the object. The only workaround is padding the managed string with filler characters, which is fragile and depends on the encoding.

I want a constructor overload that takes a `capacity` in bytes, excluding the terminator. The existing two-argument constructor should delegate to it with 0, so every current caller gets the same allocation and the same `Length`. The block size becomes the larger of the encoded length and the requested capacity, plus the same four terminator bytes. A new read-only `Capacity` property reports that larger figure. I considered reusing `Length` for this. But `Length` is documented and tested as the encoded text length: `UnmanagedUTF8String("中")` must still report 3, and `ToString()` decodes exactly `byteLength` bytes. Keeping the two numbers separate leaves those results untouched. I also prefer a plain capacity argument to asking callers to pass a padded string, because padding characters encode to different widths in different encodings.

Some edge cases need care. A negative capacity makes no sense, so it throws `ArgumentOutOfRangeException` before anything is allocated. A null value with no reserve keeps today's behaviour: zero pointer, zero length, and now zero capacity. A null value with a positive capacity is treated as an empty string, so the caller gets a zeroed block of the requested size instead of a zero pointer it could not write into. The loop that clears everything from `byteLength` to the end of the array already covers the reserved region. The comments about the allocation size and about the null branch have to be corrected, because both become incomplete once a reserve exists.

Here are the numbers. For "ab" in UTF-8 under the current lines, `byteLength` is 2 and 6 bytes are allocated. Under the new lines with capacity 0 that is unchanged, and `Capacity` is 2. With capacity 16, `Length` stays 2, `Capacity` is 16 and 20 bytes are allocated. Bytes 2 through 19 are zero, so the text still ends at the first terminator. A capacity smaller than the text, say 1 for "ab", is simply ignored: `Capacity` is 2.

`ToString()` still decodes only the original `byteLength` bytes. After native code writes into the reserve, callers should probably read the result with the length-limited static `ToString` overload and `Capacity` as the bound. Tests should pin down the cases above. The default constructor gives equal `Length` and `Capacity`. A reserve enlarges `Capacity` but not `Length`. Null with a reserve yields a non-zero pointer and an empty string. A negative capacity throws.

@@ -20,6 +20,12 @@
         //串编码方法
         private readonly Encoding strEncoding;
         private bool disposed = false;
+        //可用字节空间
+        private Int32 byteCapacity;
+        /// <summary>
+        /// 可供字符串字节数据使用的空间, 不含结束符填充
+        /// </summary>
+        public Int32 Capacity { get { return byteCapacity; } }
         /// <summary>
         /// 指向非托管内存中字符串的指针
         /// </summary>
@@ -39,17 +45,39 @@
         /// <param name="encoding">字符的编码方式</param>
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         public UnmanagedStringBase(string value, Encoding encoding)
-        {
+            : this(value, encoding, 0)
+        {
+        }
+        /// <summary>
+        /// 初始化一个字符串, 并至少预留指定的字节空间供非托管代码写回
+        /// </summary>
+        /// <param name="value">字符串数据</param>
+        /// <param name="encoding">字符的编码方式</param>
+        /// <param name="capacity">至少预留的字节数, 不含结束符</param>
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        public UnmanagedStringBase(string value, Encoding encoding, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
             strEncoding = encoding;
+            // A null value with reserved room is stored as an empty string, so the caller still
+            // gets a zeroed block to write into.
+            if (value == null && capacity > 0)
+            {
+                value = string.Empty;
+            }
             if (value != null)
             {
-                // Length counts only the encoded text bytes, never the four-byte terminator
-                // padding.
+                // Length counts only the encoded text bytes, never the reserved room or the
+                // four-byte terminator padding.
                 byteLength = strEncoding.GetByteCount(value);
-                // Four extra zero bytes follow the text, so the block ends in a terminator even
-                // for UTF-16 or UTF-32 text. For "ab" in UTF-8, byteLength is 2 and 6 bytes are
-                // allocated.
-                byte[] bytes = new byte[byteLength + 4];
+                byteCapacity = Math.Max(byteLength, capacity);
+                // Four extra zero bytes follow the text and any reserved room, so the block ends in
+                // a terminator even for UTF-16 or UTF-32 text. For "ab" in UTF-8 with no reserve,
+                // byteLength is 2 and 6 bytes are allocated; with capacity 16, 20 bytes are.
+                byte[] bytes = new byte[byteCapacity + 4];
                 strEncoding.GetBytes(value, 0, value.Length, bytes, 0);
                 // A new byte array is already zero-filled, so this loop only restates that the
                 // padding stays zero.
@@ -64,8 +92,8 @@
             }
             else
             {
-                // A null value gives a zero pointer and zero length, and ToString then returns an
-                // empty string.
+                // A null value with no reserved room gives a zero pointer, zero length and zero
+                // capacity, and ToString then returns an empty string.
                 byteLength=0;
                 ptr = IntPtr.Zero;
             }
